When a shape's rounding radius is written to RDL, the rule for leaving out an unset value is spelled out five times, once each for Default, TopLeft, TopRight, BottomLeft and BottomRight. A mismatched name or a forgotten check in one copy would be easy to miss. State the rule once, and keep the XML exactly as it is today, including element names and order.

WriteRoundingRadius opens the dd:RoundingRadius wrapper and then goes through five blocks of the same shape. Each compares one property with ExpressionInfo.EmptyString and, if they differ, writes an element named after that property. The only things that vary are the name and the property, yet each property is mentioned twice and its name a third time as a string. A slip such as testing TopLeft while writing TopRight would compile and quietly lose or misplace a corner. Nothing is wrong in the output now; the weakness is that the rule has five copies that must agree.

I want one small private static method that takes the writer, the element name and the radius, and holds the comparison and the write. WriteRoundingRadius then becomes five calls, each pairing one name with one property on a single line, so a mismatch stands out. I considered a table of names and values with a loop, but for five fixed entries that adds machinery without making the pairing clearer. The serializer probably also has a shared way to write an expression with an emptiness test, but I would have to check that it treats null the same way as this comparison, so I keep the exact operator used here.

Take a shape where TopLeft is 5pt and the other four equal ExpressionInfo.EmptyString. Today four conditions fail and one passes, giving a wrapper with a single TopLeft child holding 5pt. With the new calls the same comparison runs five times inside the helper and only the TopLeft call writes. With Default at 3pt and BottomRight at 10pt, both forms give Default first and BottomRight last, because the calls keep the order of the blocks.

A null radius deserves a thought. The present blocks have no separate null test, so null is simply compared with ExpressionInfo.EmptyString and handed to WriteElementString if the two differ. The helper does the same, so whatever happens to null today still happens. The parameter is typed ExpressionInfo, which is probably the type of all five properties given how they are compared; the conversion to string then takes place at the WriteElementString call, as before. The child elements still go out without a prefix, and the wrapper is opened in the same way.

Nothing else has to move. The rectangle and shape serializers derive from this class and supply their own elements through WriteExtendedAttributes, and a private helper does not touch that hook. A test should pin the written XML for three cases: one corner set, all five set to different values so that swapped names or a changed order show up, and Default together with one corner. Reading the result back and comparing each value would also guard the pairing of names and properties.

@@ -193,6 +193,15 @@
 		{
 		}
 
+		// A radius that is not set gets no element.
+		private static void WriteRadiusElement(XmlWriter writer, string name, ExpressionInfo radius)
+		{
+			if (radius != ExpressionInfo.EmptyString)
+			{
+				writer.WriteElementString(name, radius);
+			}
+		}
+
 		private void WriteRoundingRadius(RoundingRadius roundingRadius, XmlWriter writer)
 		{
 			Manager.RegisterVerbose("Begin WriteRoundingRadius");
@@ -202,26 +211,11 @@
 			writer.WriteStartElement("dd", "RoundingRadius", Manager.GetNamespaceUri(GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.RdlExtension));
 
 			// Only the corners that are set get a child element.
-			if (roundingRadius.Default != ExpressionInfo.EmptyString)
-			{
-				writer.WriteElementString("Default", roundingRadius.Default);
-			}
-			if (roundingRadius.TopLeft != ExpressionInfo.EmptyString)
-			{
-				writer.WriteElementString("TopLeft", roundingRadius.TopLeft);
-			}
-			if (roundingRadius.TopRight != ExpressionInfo.EmptyString)
-			{
-				writer.WriteElementString("TopRight", roundingRadius.TopRight);
-			}
-			if (roundingRadius.BottomLeft != ExpressionInfo.EmptyString)
-			{
-				writer.WriteElementString("BottomLeft", roundingRadius.BottomLeft);
-			}
-			if (roundingRadius.BottomRight != ExpressionInfo.EmptyString)
-			{
-				writer.WriteElementString("BottomRight", roundingRadius.BottomRight);
-			}
+			WriteRadiusElement(writer, "Default", roundingRadius.Default);
+			WriteRadiusElement(writer, "TopLeft", roundingRadius.TopLeft);
+			WriteRadiusElement(writer, "TopRight", roundingRadius.TopRight);
+			WriteRadiusElement(writer, "BottomLeft", roundingRadius.BottomLeft);
+			WriteRadiusElement(writer, "BottomRight", roundingRadius.BottomRight);
 
 			writer.WriteEndElement();
 			Manager.RegisterVerbose("End WriteRoundingRadius");
